The value checks in NamedValueUtility can only tell whether a number, or every number in an array, is at least some minimum. Nothing lets a component say that a value must not be too large either, so an index, percentage or count far above its sensible limit passes as valid. Please let callers of the single-value check and the value-array check also state an upper limit, with both ends of the range allowed, and with a console warning that makes clear what was exceeded. Existing calls must keep their present results and warnings.

The two value-type checks, validity_check and the validity_check_array overload that takes a min_value, know only one bound. The comment on validity_check says it fails only when value sorts below min_value, so anything at or above the minimum is accepted, however large. The array overload has the same shape: its signature takes an array, a min_value, a context and a logging switch, and there is no place to state a ceiling.

That gap matters because these helpers exist to catch bad settings early and to point at the object that holds them. A caller who needs a percentage between 0 and 100 has to write the upper comparison separately, and then also repeat the warning with its context object and its switch. The lower half of the rule would go through the helper and the upper half would not, which is awkward and easy to forget.

Take the array {3, 12} with a minimum of 0, where the intended limit is 10. Today the check returns true without a warning, because neither element is below 0 and the limit cannot be expressed. With the new form the call passes 0 and 10. Index 0 holds 3 and passes; index 1 holds 12, so the single-value check logs "Value is above max_value!", the array check logs "array[1] is outside 0 to 10", and the result is false.

I want this as overloads with a required max_value directly after min_value. An optional maximum on the present methods looks shorter, but T is any comparable struct, so there is no default that means "no limit": default(T) is zero for an int, which is a perfectly good maximum. A nullable parameter would work, but it would either alter the signatures that present callers compile against or sit behind the context and logging arguments, far from the minimum it belongs to.

Overload resolution deserves care, since the name validity_check_array already carries two forms. I know that ValueEnableBinding calls it with an explicit Behaviour or UIButton type argument, an array and this. The new array form needs at least three arguments, so it cannot apply to those two-argument calls. For value types, a third argument that is a context object does not convert to a struct, and a number does not convert to UnityEngine.Object, so the minimum-only form and the range form stay apart.

For the single-value range check I first call the minimum-only validity_check and then compare against max_value. That keeps one definition of "too small", together with its existing warning, and the new code only has to describe "too large". The comparison is CompareTo greater than zero, so 10 against a range of 0 to 10 passes, just as a value equal to the minimum already does. A value can break only one bound in an ordinary range, and the early return ensures that just one warning comes from this level.

The array range check follows the existing value-array check: it stops at the first bad element and passes the logging switch down, so a failing element gives two warnings, one about the bound and one with the index. I considered silencing the inner one, but the pair is useful here, because the outer message names the range while the inner one tells which side was crossed. It also matches what the comment on the minimum-only version already describes.

A third array check would need the same opening as the other two: a null test with "array is null!" and a length test with "array.Length == 0!", each respecting output_debug_logs. Those lines already stand twice, word for word, and I do not want a third copy. I move them into a private helper, has_elements, and let all three array checks start with it. The order, the texts, the context argument and the false result are the same, so the two present overloads answer as before; only the console stack trace gains one frame.

The helper carries no constraint on T, because it looks only at the array and never at an element. That is what allows the class overload and the struct overloads to share it. It stays private, since on its own it says nothing about whether the contents are usable, and a public method of that kind would invite callers to stop halfway.

One edge case is a range given the wrong way round, such as a minimum of 10 and a maximum of 0. No value can satisfy both comparisons, so every check fails. I leave it that way and say so in the comment: swapping the bounds silently would hide a mistake in the caller, and a false result with a warning is how these helpers report trouble. A float NaN sorts below every number in CompareTo, so it fails at an ordinary minimum and never reaches the upper comparison.

A test should pin down both ends: with 0 and 10, the values 0 and 10 pass while -1 and 11 fail. For arrays it should cover {3, 12} failing at index 1, {0, 10} passing, and null and empty arrays failing in all three forms with their present messages. With output_debug_logs set to false, nothing should be logged on any path. A minimum-only call on {3, 12} should still return true, which guards the promise that present callers see no difference. The file's opening comment also gains a mention of ranges.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for resizing arrays and for checking that arrays or single values are usable,
- * with optional warnings sent to the Unity console that name a context object.
+ * Static helpers for resizing arrays and for checking that arrays or single values are usable or
+ * lie within a range, with optional warnings sent to the Unity console that name a context object.
  */
 using UnityEngine;
 
@@ -34,17 +34,7 @@
     /// </summary>
     public static bool validity_check_array<T>(T[] array, UnityEngine.Object context = null, bool output_debug_logs = true) where T : class
     {
-        if (array == null)
-        {
-            if (output_debug_logs) Debug.LogWarning("array is null!", context);
-            return (false);
-        }
-
-        if (array.Length == 0)
-        {
-            if (output_debug_logs) Debug.LogWarning("array.Length == 0!", context);
-            return (false);
-        }
+        if (!has_elements<T>(array, context, output_debug_logs)) return (false);
 
         for (int i = 0; i < array.Length; ++i)
         {
@@ -65,23 +55,34 @@
     /// </summary>
     public static bool validity_check_array<T>(T[] array, T min_value, UnityEngine.Object context = null, bool output_debug_logs = true) where T : struct, System.IComparable
     {
-        if (array == null)
-        {
-            if (output_debug_logs) Debug.LogWarning("array is null!", context);
-            return (false);
-        }
-
-        if (array.Length == 0)
-        {
-            if (output_debug_logs) Debug.LogWarning("array.Length == 0!", context);
-            return (false);
-        }
+        if (!has_elements<T>(array, context, output_debug_logs)) return (false);
 
         for (int i = 0; i < array.Length; ++i)
         {
             if (!validity_check<T>(array[i], min_value, context, output_debug_logs))
             {
                 if (output_debug_logs) Debug.LogWarning("array[" + i.ToString() + "] < " + min_value.ToString(), context);
+                return (false);
+            }
+        }
+
+        return (true);
+    }
+
+    /// <summary>
+    /// Value-type check in which every element must lie from min_value to max_value, both included.
+    /// With {3, 12} and a range of 0 to 10, index 1 fails; a failing element logs two warnings, one
+    /// for the bound it breaks and one for its index.
+    /// </summary>
+    public static bool validity_check_array<T>(T[] array, T min_value, T max_value, UnityEngine.Object context = null, bool output_debug_logs = true) where T : struct, System.IComparable
+    {
+        if (!has_elements<T>(array, context, output_debug_logs)) return (false);
+
+        for (int i = 0; i < array.Length; ++i)
+        {
+            if (!validity_check<T>(array[i], min_value, max_value, context, output_debug_logs))
+            {
+                if (output_debug_logs) Debug.LogWarning("array[" + i.ToString() + "] is outside " + min_value.ToString() + " to " + max_value.ToString(), context);
                 return (false);
             }
         }
@@ -104,5 +105,42 @@
         return (true);
     }
 
+    /// <summary>
+    /// Fails when value sorts below min_value or above max_value, so both ends of the range pass.
+    /// If min_value is above max_value, every value fails.
+    /// </summary>
+    public static bool validity_check<T>(T value, T min_value, T max_value, UnityEngine.Object context = null, bool output_debug_logs = true) where T : struct, System.IComparable
+    {
+        if (!validity_check<T>(value, min_value, context, output_debug_logs)) return (false);
+
+        if (value.CompareTo(max_value) > 0)
+        {
+            if (output_debug_logs) Debug.LogWarning("Value is above max_value!", context);
+            return (false);
+        }
+
+        return (true);
+    }
+
+    /// <summary>
+    /// Shared start of the array checks: fails on a null or empty array, ignores the elements.
+    /// </summary>
+    private static bool has_elements<T>(T[] array, UnityEngine.Object context, bool output_debug_logs)
+    {
+        if (array == null)
+        {
+            if (output_debug_logs) Debug.LogWarning("array is null!", context);
+            return (false);
+        }
+
+        if (array.Length == 0)
+        {
+            if (output_debug_logs) Debug.LogWarning("array.Length == 0!", context);
+            return (false);
+        }
+
+        return (true);
+    }
+
     #endregion "General Validity Checks"
 }
